The register map of this energy meter is one long method that builds three separate tables through a single reused variable, and nearly every current, voltage and power entry spells out its length and conversion in full. A wrong conversion or sign is easy to miss there. The five reset handlers repeat the same body around bare numbers. Reorganise this so that each table stands on its own, each measurement shows its address and scaling at a glance, and the reset values have names. Every address, scale, registration order, written value and return code must stay exactly as it is today.

The job of this class is to say which holding register carries which measurement, how the raw number is scaled, and which value triggers which reset. Anyone maintaining it has to compare those facts with the meter's register documentation. The values look consistent as they stand. What gets in the way is the form they are written in, so I treat this as a rewrite of the layout with no change in behaviour.

InitiateRegisteryData does three jobs in a row. It sets the mode mapping and declares the table at 102, then it declares the 60-register block at 1000, then the two-register block at 100. All three tables go through the one local regTree, which is reassigned twice. An entry's table therefore depends on how far down the method it sits, and moving a line across one of those assignments would quietly attach it to a different table.

Inside the big block, the useful part of each line is small. For I1 it is the address 1000 and the fact that the value is divided by 1000. Around that sit the length 2 and a long delegate path. FloatDivideBy100FromInt and FloatDivideBy100FromUint differ only near the end of that path, and that difference decides whether a negative power survives. It is the detail a reviewer most needs to see, and it is the hardest one to spot.

I split the method along the three tables it already builds. InitiateRegisteryData stays as the entry point and calls RegisterWiringMode, RegisterMeasurements and RegisterTransformerRatios in the order the tables are created now. Each method has its own regTree, so an entry can only reach the table declared in the same method. The name InitiateRegisteryData does not change, and the constructors do not need to know anything about the split.

For the entries I add three small helpers: RegisterThousandths, RegisterUnsignedHundredths and RegisterSignedHundredths. Each takes the table and an address and supplies the length 2 and its one conversion. A power line then reads as a signed hundredth at an address. I prefer this to one helper that takes the delegate as an argument, because the long delegate path would still appear on every line, and the helper would have to commit to a delegate type that nothing here spells out.

I also considered a list of addresses and targets walked by a loop. It would be compact, but the targets are individual members of MeterEntries, so every row would need a setter of its own. That swaps readable assignments for indirection and makes a mistake harder to trace. Plain assignments with short right-hand sides keep the link between the measurement's name and its register on one line, and that link is what gets checked.

Some entries keep the full call. The three energy counters use FloatNothing, so there is no scale to name, and the delegate already says as much. The two transformer ratios are single-register entries with conversions of their own, and one of them also sets a format string. A helper for a single use would only add a hop. The three helpers cover the two-register scaled entries, which is where the repetition is.

Registration order needs care. PowerFactorToti at 1028 is registered before Ptoti at 1022, and the phase powers at 1044 to 1048 come before Qtoti at 1024. Sorting by address would look tidier, but the table probably keeps its entries in the order they are added, and something else may depend on that. I keep the present sequence. The block start and size stay as literals beside the entries, so whether an address fits can be judged on the spot.

A worked example for the scaling: if registers 1000 and 1001 together hold 5230, I1 comes out as 5.23 today through FloatDivideBy1000FromUint. Through RegisterThousandths the same address, length and conversion are passed, so it is 5.23 again. If the pair at 1022 holds the signed value -1500, Ptoti is -15 today and remains -15 through RegisterSignedHundredths. Read with the unsigned helper, the same bits would give roughly 42.9 million, which is why the sign belongs in the helper's name.

The reset handlers have the same trouble on a smaller scale. Each one sends a one-element array to register 200 and returns CommandExecuting, and only the number differs: 1, 2, 8, 16 or 4096. I give those numbers names in a private ResetCommand enum backed by ushort, name the register CommandRegister, and put the shared body in RequestReset. The five handlers keep their names and signatures, since the reset controls are bound to them.

For one concrete case, ResetOperatingTimeCounter today queues { 8 } for register 200 and returns SomeEnum.SetValueCode.CommandExecuting. Afterwards it calls RequestReset with ResetCommand.OperatingTimeCounter, which casts to the ushort 8, queues it for the same register and returns the same code. ResetAll likewise still writes 4096. The existing remark that the caller learns only that the command is pending then sits above the one method that does the queuing.

Two things about the enum could tempt a later reader. The values skip 4, and All is 4096 although the other four add up to 27. They look like flags, but nothing here says the meter accepts combinations, so I don't mark the enum as flags and I don't build All from the others. I write down exactly the values that are sent now and guess at nothing in the gap. These numbers go out on the wire, so they must not drift.

Typing needs some attention as well. The helpers take the address as a ushort, which fits a Modbus register and still converts if the table method asks for a wider integer. CommandRegister is an int constant, so it converts just as the literal 200 does now. Everything new is private. The program creates this device in two ways, from a bus driver with an address and from stored device info, and both constructors keep their signatures and still build the whole map.

A test should pin the facts and leave the structure alone. Built against a fake driver, the device should expose every entry at its current address, length and table, with a negative raw value for at least one active and one reactive power to catch a swapped sign. For the resets, each of the five controls should queue exactly one value for register 200, in the set 1, 2, 8, 16 and 4096, and report CommandExecuting. Such a test should pass equally before and after this work.

@@ -22,6 +22,21 @@
 {
     public class SerialModbusDeviceEnergyMeterPm9C : SerialModbusDeviceEnergyMeter, IManageMyIntegration
     {
+        // Every reset is a single value written to this register.
+        private const int CommandRegister = 200;
+
+        /// <summary>
+        /// Values written to the command register, one per reset control.
+        /// </summary>
+        private enum ResetCommand : ushort
+        {
+            ActiveEnergyPartialCounter = 1,
+            ReactiveEnergyTotalCounter = 2,
+            OperatingTimeCounter = 8,
+            MaximumPowerDemand = 16,
+            All = 4096
+        }
+
         /// <summary>
         /// Builds the device from its stored RS-485 info; the register map is set up only after the
         /// base constructor has run.
@@ -48,6 +63,16 @@
         /// 16-bit registers; an entry of length 1 uses a single register.
         /// </summary>
         private void InitiateRegisteryData()
+        {
+            RegisterWiringMode();
+            RegisterMeasurements();
+            RegisterTransformerRatios();
+        }
+
+        /// <summary>
+        /// Declares the wiring mode entry and the mapping of its raw values.
+        /// </summary>
+        private void RegisterWiringMode()
         {
             // Turns the raw value read from register 102 into a wiring mode; for example, a
             // reading of 3 maps to single-phase line-to-neutral. Values outside 0 to 3 have no
@@ -61,44 +86,80 @@
             };
             ModbusHoldingRegTable regTree = new ModbusHoldingRegTable(this, 102, 1, MeterEntries.RefreshSpeedMsSlow);
             MeterEntries.Mode = regTree.RegisterEntryUint(102, 1, Entry.SomeDelegatesBytesToUint.UintNothingFromUshort);
-
+        }
+
+        /// <summary>
+        /// Declares the measurements, all of them two-register entries of one block.
+        /// </summary>
+        private void RegisterMeasurements()
+        {
             // A single block of 60 registers, addresses 1000 to 1059, covers every measurement
             // below; the last entry starts at 1054 and ends at 1055, so all of them fit.
-            regTree = new ModbusHoldingRegTable(this, (ushort)1000, 60, MeterEntries.RefreshSpeedMsSlow);
+            ModbusHoldingRegTable regTree = new ModbusHoldingRegTable(this, (ushort)1000, 60, MeterEntries.RefreshSpeedMsSlow);
             // Currents and voltages are divided by 1000, so a raw 230500 becomes 230.5.
-            MeterEntries.I1 = regTree.RegisterEntryFloat(1000, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy1000FromUint);
-            MeterEntries.I2 = regTree.RegisterEntryFloat(1002, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy1000FromUint);
-            MeterEntries.I3 = regTree.RegisterEntryFloat(1004, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy1000FromUint);
-            MeterEntries.In = regTree.RegisterEntryFloat(1006, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy1000FromUint);
-            MeterEntries.U12 = regTree.RegisterEntryFloat(1008, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy1000FromUint);
-            MeterEntries.U23 = regTree.RegisterEntryFloat(1010, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy1000FromUint);
-            MeterEntries.U31 = regTree.RegisterEntryFloat(1012, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy1000FromUint);
-            MeterEntries.U1N = regTree.RegisterEntryFloat(1014, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy1000FromUint);
-            MeterEntries.U2N = regTree.RegisterEntryFloat(1016, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy1000FromUint);
-            MeterEntries.U3N = regTree.RegisterEntryFloat(1018, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy1000FromUint);
+            MeterEntries.I1 = RegisterThousandths(regTree, 1000);
+            MeterEntries.I2 = RegisterThousandths(regTree, 1002);
+            MeterEntries.I3 = RegisterThousandths(regTree, 1004);
+            MeterEntries.In = RegisterThousandths(regTree, 1006);
+            MeterEntries.U12 = RegisterThousandths(regTree, 1008);
+            MeterEntries.U23 = RegisterThousandths(regTree, 1010);
+            MeterEntries.U31 = RegisterThousandths(regTree, 1012);
+            MeterEntries.U1N = RegisterThousandths(regTree, 1014);
+            MeterEntries.U2N = RegisterThousandths(regTree, 1016);
+            MeterEntries.U3N = RegisterThousandths(regTree, 1018);
             // Frequency is divided by 100: a raw 5002 gives 50.02.
-            MeterEntries.Frequencyi = regTree.RegisterEntryFloat(1020, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromUint);
+            MeterEntries.Frequencyi = RegisterUnsignedHundredths(regTree, 1020);
             // Power factor and the total and per-phase active and reactive powers use the signed
             // conversion, so negative readings keep their sign through the division by 100.
-            MeterEntries.PowerFactorToti = regTree.RegisterEntryFloat(1028, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromInt);
-            MeterEntries.Ptoti = regTree.RegisterEntryFloat(1022, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromInt);
-            MeterEntries.Pi1 = regTree.RegisterEntryFloat(1044, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromInt);
-            MeterEntries.Pi2 = regTree.RegisterEntryFloat(1046, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromInt);
-            MeterEntries.Pi3 = regTree.RegisterEntryFloat(1048, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromInt);
-            MeterEntries.Qtoti = regTree.RegisterEntryFloat(1024, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromInt);
-            MeterEntries.Qi1 = regTree.RegisterEntryFloat(1050, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromInt);
-            MeterEntries.Qi2 = regTree.RegisterEntryFloat(1052, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromInt);
-            MeterEntries.Qi3 = regTree.RegisterEntryFloat(1054, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromInt);
+            MeterEntries.PowerFactorToti = RegisterSignedHundredths(regTree, 1028);
+            MeterEntries.Ptoti = RegisterSignedHundredths(regTree, 1022);
+            MeterEntries.Pi1 = RegisterSignedHundredths(regTree, 1044);
+            MeterEntries.Pi2 = RegisterSignedHundredths(regTree, 1046);
+            MeterEntries.Pi3 = RegisterSignedHundredths(regTree, 1048);
+            MeterEntries.Qtoti = RegisterSignedHundredths(regTree, 1024);
+            MeterEntries.Qi1 = RegisterSignedHundredths(regTree, 1050);
+            MeterEntries.Qi2 = RegisterSignedHundredths(regTree, 1052);
+            MeterEntries.Qi3 = RegisterSignedHundredths(regTree, 1054);
             // Energy counters are taken as read, with no scaling.
             MeterEntries.EnergyActiveImportGlobal = regTree.RegisterEntryFloat(1038, 2, Entry.SomeDelegatesBytesToFloat.FloatNothing);
             MeterEntries.EnergyReactiveImportGlobal = regTree.RegisterEntryFloat(1040, 2, Entry.SomeDelegatesBytesToFloat.FloatNothing);
             MeterEntries.EnergyActiveImportGlobalResetable = regTree.RegisterEntryFloat(1042, 2, Entry.SomeDelegatesBytesToFloat.FloatNothing);
             // Peak power and operating time are read as unsigned and divided by 100.
-            MeterEntries.Pmax = regTree.RegisterEntryFloat(1034, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromUint);
-            MeterEntries.OperatingTime = regTree.RegisterEntryFloat(1036, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromUint);
-
+            MeterEntries.Pmax = RegisterUnsignedHundredths(regTree, 1034);
+            MeterEntries.OperatingTime = RegisterUnsignedHundredths(regTree, 1036);
+        }
+
+        /// <summary>
+        /// Declares an unsigned two-register entry whose raw value is divided by 1000.
+        /// </summary>
+        private ModbusHoldingRegEntFloat RegisterThousandths(ModbusHoldingRegTable regTree, ushort address)
+        {
+            return regTree.RegisterEntryFloat(address, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy1000FromUint);
+        }
+
+        /// <summary>
+        /// Declares an unsigned two-register entry whose raw value is divided by 100.
+        /// </summary>
+        private ModbusHoldingRegEntFloat RegisterUnsignedHundredths(ModbusHoldingRegTable regTree, ushort address)
+        {
+            return regTree.RegisterEntryFloat(address, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromUint);
+        }
+
+        /// <summary>
+        /// Declares a signed two-register entry whose raw value is divided by 100.
+        /// </summary>
+        private ModbusHoldingRegEntFloat RegisterSignedHundredths(ModbusHoldingRegTable regTree, ushort address)
+        {
+            return regTree.RegisterEntryFloat(address, 2, Entry.SomeDelegatesBytesToFloat.FloatDivideBy100FromInt);
+        }
+
+        /// <summary>
+        /// Declares the current and voltage transformer ratios, one register each.
+        /// </summary>
+        private void RegisterTransformerRatios()
+        {
             // Registers 100 and 101 are read together as a two-register block.
-            regTree = new ModbusHoldingRegTable(this, (ushort)100, 2, MeterEntries.RefreshSpeedMsSlow);
+            ModbusHoldingRegTable regTree = new ModbusHoldingRegTable(this, (ushort)100, 2, MeterEntries.RefreshSpeedMsSlow);
             ModbusHoldingRegEntFloat  buff = regTree.RegisterEntryFloat(100, 1, Entry.SomeDelegatesBytesToFloat.FloatNothingFromUshort);
             // The current transformer ratio is shown with no decimals.
             buff.FormatString = "F0";
@@ -146,28 +207,30 @@
         /// CommandExecuting at once. The caller therefore learns that the command is pending, not
         /// whether the meter accepted it.
         /// </summary>
+        private SomeEnum.SetValueCode RequestReset(ResetCommand command)
+        {
+            SendRequestOnNextUpdate(CommandRegister, new ushort[] { (ushort)command });
+            return SomeEnum.SetValueCode.CommandExecuting;
+        }
+
         SomeEnum.SetValueCode ResetActiveEnergyPartialCounter(string ent)
         {
-            SendRequestOnNextUpdate(200, new ushort[] { 1 });
-            return SomeEnum.SetValueCode.CommandExecuting;
+            return RequestReset(ResetCommand.ActiveEnergyPartialCounter);
         }
 
         SomeEnum.SetValueCode ResetReactiveEnergyTotalCounter(string ent)
         {
-            SendRequestOnNextUpdate(200, new ushort[] { 2 });
-            return SomeEnum.SetValueCode.CommandExecuting;
+            return RequestReset(ResetCommand.ReactiveEnergyTotalCounter);
         }
 
         SomeEnum.SetValueCode ResetOperatingTimeCounter(string ent)
         {
-            SendRequestOnNextUpdate(200, new ushort[] { 8 });
-            return SomeEnum.SetValueCode.CommandExecuting;
+            return RequestReset(ResetCommand.OperatingTimeCounter);
         }
 
         SomeEnum.SetValueCode ResetMaximumPowerDemand(string ent)
         {
-            SendRequestOnNextUpdate(200, new ushort[] { 16 });
-            return SomeEnum.SetValueCode.CommandExecuting;
+            return RequestReset(ResetCommand.MaximumPowerDemand);
         }
 
         /// <summary>
@@ -176,8 +239,7 @@
         /// </summary>
         SomeEnum.SetValueCode ResetAll(string ent)
         {
-            SendRequestOnNextUpdate(200, new ushort[] { (ushort)4096 });
-            return SomeEnum.SetValueCode.CommandExecuting;
+            return RequestReset(ResetCommand.All);
         }
 
 
